When reading a session back fails partway through, the session object we were refreshing is left as a mix of old and new values: some properties already come from the database row, while the rest still hold what they had before. Creating a session has a similar loose end, because a failure while the security descriptors are being prepared leaves an Oracle BLOB behind that nothing releases. A failed read should leave the object exactly as it was passed in, and a create should always release its BLOB. Successful reads, the exception type and the stored data must stay as they are.

The read side takes a SessionInfo that the caller already owns and overwrites its properties one after another, straight from the reader. The comments in that block speak of refreshing, so I treat the object as something that can already hold good values when it arrives. That makes it matter what state it is in when the method gives up.

The trouble is that almost every one of those assignments is also a conversion that can fail. Convert.ToInt32 can reject CURATION, the Guid constructor can reject IDUSR, CultureInfo.GetCultureInfo can reject either culture name, and the descriptor bytes can fail to deserialize or to cast. Each conversion after the first sits between assignments that have already happened and assignments that have not. The catch block turns the failure into a TechnicalException, which is right, but it cannot undo what was already written.

A concrete case: the object comes in with a LeaseDuration of 20, and the row has CURATION 30, a valid TIMESTAMP and the text "abc" in IDUSR. Under the present lines LeaseDuration becomes 30, TimeCreated takes the row's value, and then the Guid constructor throws. The caller receives a TechnicalException together with an object that has the new lease and creation time but the earlier user id, cultures, descriptors and addresses. With the conversions done up front, the same row gives the same TechnicalException and LeaseDuration is still 20, with TimeCreated untouched as well.

The later the failure, the odder the mixture. If UICULTURE converts and CULTURE does not, the object ends up with the new interface culture and the old formatting culture, neither of which belongs to one consistent reading of the session. A caller that catches the exception and carries on with the object it has would be working with a session that never existed in that form.

The fix I want is to separate converting from assigning. The whole row is turned into local variables first, and only when every conversion has gone through are the properties set, one plain assignment after another. Nothing in the second half touches the reader, so a bad column or a connection lost mid-row can no longer land between two properties.

The other approach that suggests itself is to remember the old values and put them back in the catch block. I don't like it: it needs a saved copy of every property, it has to be kept in step whenever a property is added, and the object is still briefly wrong while the method runs. Filling a second SessionInfo and copying it across has the same upkeep and also brings in a constructor the read has no need for. Locals are the smallest thing that works.

Three columns do not simply overwrite, and I need to keep that. A database null in the descriptor column, IP_ADDRESS or MAC_ADDRESS leaves the present property value alone. For the two address columns a null local can stand for "no value", because a value that is not DBNull goes through Convert.ToString as it does now. So a row with a null IP_ADDRESS read into an object whose IPAddress is "10.0.0.5" still leaves "10.0.0.5" there.

For the descriptors I don't want null to carry that meaning. The create path hands whatever dictionary it is given to the serializer, so a stored value that deserializes to null is at least conceivable, and today it would be assigned. A boolean result with an out parameter keeps "column is null" apart from "column holds a null dictionary", and both behave as they do at present.

The culture columns still need their trailing blanks removed, since the parameters are bound as Char and the values evidently come back padded. Both columns follow the same rule, so one small helper can hold the trimming and the explanation for it. The descriptor bytes get a helper too, with the same length query, copy and cast. For the creation time I let the compiler infer the local's type, because it should simply be whatever DataAccessHelper returns and the property accepts.

On the create side, the BLOB is obtained first and the dictionary is serialized afterwards. If serialization or the write throws, the parameters array is still null at that point, so the finally block has nothing through which it could reach the BLOB. The variable is a local, and the reference is simply dropped. Under the present lines a failing Write therefore produces a TechnicalException and an OracleBlob that waits for the garbage collector.

Two adjustments close that. Serializing before asking for the BLOB means a serialization failure never allocates one at all. Then the BLOB starts out as null and is disposed in the finally block when it was obtained, which covers a failing write, a failing procedure call and the successful path alike. With the same failing Write, the caller still gets the TechnicalException, and the BLOB is released on the way out.

I dispose it after the parameters, because one of them refers to it. Whether OraHelper.DisposeOraParams already disposes the values its parameters carry still has to be checked; if it does, a second Dispose should be harmless under the usual IDisposable contract. By then ExecuteNonQuery has returned or thrown, or was never reached, so the procedure no longer needs the BLOB.

What callers get otherwise does not move. Successful reads assign the same properties from the same columns, failures still surface as a TechnicalException with the original error inside, and a cursor without rows still skips the whole block. The create call binds the same bytes under the same parameter name, so existing stored sessions stay readable. The header comment should state the new guarantee, since it already describes how both methods treat failures.

Tests probably have to run against a real Oracle schema, as the helpers open the reader themselves. I would pin down a row with a malformed IDUSR, and one with an unusable CULTURE, each read into a prefilled object, checking that a TechnicalException comes out and that every property keeps its earlier value. Next to those belong a good row with padded culture names, a row with null descriptors and addresses that must keep the existing ones, and a create followed by a read that returns an equal dictionary.

@@ -3,8 +3,10 @@
  * CreateNewSession serializes the security descriptor dictionary into a BLOB, passes it to
  * SP_SESS_CREATE together with the user, tenant, culture and host details, and builds the returned
  * SessionInfo locally. FillImplementation reads one session back through SP_SESS_GETSESSIONINFO
- * and deserializes that BLOB with the matching SerializationUtility call. Both methods wrap any
- * failure in a TechnicalException and dispose their Oracle parameters in finally blocks.
+ * and deserializes that BLOB with the matching SerializationUtility call. It converts the whole
+ * row before it assigns anything, so a row that cannot be converted leaves the SessionInfo as it
+ * was. Both methods wrap any failure in a TechnicalException and dispose their Oracle parameters
+ * in finally blocks; CreateNewSession also disposes the BLOB it wrote.
  * GetRecentSessions lists the latest tenant sessions that have no logout event, and GetDBSchema
  * reads the highest schema version.
  */
@@ -28,6 +30,15 @@
 {
 	public class SessionDataAdapterOra : SessionDataAdapter
 	{
+        /// <summary>
+        /// Refreshes a session from the database.
+        /// </summary>
+        /// <remarks>
+        /// The session is either refreshed as a whole or not at all: when the row cannot be read or
+        /// converted, a TechnicalException is thrown and the session keeps its earlier values.
+        /// </remarks>
+        /// <param name="persistibleObject">The session to refresh, identified by its Id</param>
+        /// <param name="context">The necessary security and audit information</param>
         protected override void FillImplementation(SessionInfo persistibleObject, DataAccessContext context)
         {
             // Position of the security descriptor column in the cursor returned by the procedure.
@@ -54,39 +65,45 @@
                 // values, TenantId included.
                 if (reader.Read())
                 {
-                    // CURATION holds the lease duration, and TIMESTAMP is read as a UTC creation
-                    // time.
-                    persistibleObject.LeaseDuration = Convert.ToInt32(reader["CURATION"]);
-                    persistibleObject.TimeCreated = DataAccessHelper.ReadDateTimeOffsetAsUTC(reader["TIMESTAMP"]);
-                    persistibleObject.UserId = new Guid(Convert.ToString(reader["IDUSR"]));
-
-                    //CultureInfo.GetCultureInfo operation fail without TrimEnd, written only to Ora provider because SQL does not suffer of this problem
-                    persistibleObject.UICulture = CultureInfo.GetCultureInfo(Convert.ToString(reader["UICULTURE"]).TrimEnd());
-                    persistibleObject.Culture = CultureInfo.GetCultureInfo(Convert.ToString(reader["CULTURE"]).TrimEnd());
+                    // Every column is converted into a local first, because each conversion can
+                    // fail. CURATION holds the lease duration, and TIMESTAMP is read as a UTC
+                    // creation time.
+                    int leaseDuration = Convert.ToInt32(reader["CURATION"]);
+                    var timeCreated = DataAccessHelper.ReadDateTimeOffsetAsUTC(reader["TIMESTAMP"]);
+                    Guid userId = new Guid(Convert.ToString(reader["IDUSR"]));
+                    CultureInfo uiCulture = ReadCulture(reader, "UICULTURE");
+                    CultureInfo culture = ReadCulture(reader, "CULTURE");
+
+                    Dictionary<string, List<string>> securityDescriptors;
+                    bool hasSecurityDescriptors = TryReadSecurityDescriptors(reader, byte2HexadecimalIndex, out securityDescriptors);
+
+                    string ipAddress = ReadOptionalText(reader, "IP_ADDRESS");
+                    string macAddress = ReadOptionalText(reader, "MAC_ADDRESS");
+
+                    // The row is complete. From here on the reader is not used any more, so the
+                    // session cannot end up with only a part of the row.
+                    persistibleObject.LeaseDuration = leaseDuration;
+                    persistibleObject.TimeCreated = timeCreated;
+                    persistibleObject.UserId = userId;
+                    persistibleObject.UICulture = uiCulture;
+                    persistibleObject.Culture = culture;
 
                     //if exists refreshes security expressions
-                    if (!(reader[byte2HexadecimalIndex] is DBNull) && reader[byte2HexadecimalIndex] != null)
+                    if (hasSecurityDescriptors)
                     {
-                            // Calling GetBytes with a null buffer returns the field length, which
-                            // sizes the array. The second call then copies the bytes, and the
-                            // result is cast back to the dictionary type that CreateNewSession
-                            // serialized.
-                            byte[] data = new byte[reader.GetBytes(byte2HexadecimalIndex, 0, null, 0, Int32.MaxValue)];
-                            reader.GetBytes(byte2HexadecimalIndex, 0, data, 0, data.Length);
-
-                            persistibleObject.SecurityDescriptors = (Dictionary<string, List<string>>)SerializationUtility.BytesToObject(data);
+                        persistibleObject.SecurityDescriptors = securityDescriptors;
                     }
 
                     // The IP and MAC columns are optional, and a database null leaves the current
                     // value in place.
-                    if (reader["IP_ADDRESS"].Equals(DBNull.Value) == false)
+                    if (ipAddress != null)
                     {
-                        persistibleObject.IPAddress = Convert.ToString(reader["IP_ADDRESS"]);
+                        persistibleObject.IPAddress = ipAddress;
                     }
 
-                    if (reader["MAC_ADDRESS"].Equals(DBNull.Value) == false)
+                    if (macAddress != null)
                     {
-                        persistibleObject.MacAddress = Convert.ToString(reader["MAC_ADDRESS"]);
+                        persistibleObject.MacAddress = macAddress;
                     }
 
                     //refresh 
@@ -98,7 +115,8 @@
                 // Any failure, such as a malformed Guid, an unknown culture name or a failed
                 // descriptor cast, is rethrown as a TechnicalException. Its message is localized
                 // to the current thread culture, and the original error is kept as the inner
-                // exception.
+                // exception. A failed conversion has not changed persistibleObject, since all of
+                // them run before the first assignment.
                 throw new TechnicalException(Resources.ResourceManager.GetString("ExceptionDbUnexpectedError", Thread.CurrentThread.CurrentCulture), ex);
             }
             finally
@@ -108,6 +126,58 @@
                 DataAccessHelper.DisposeResources(reader);
                 OraHelper.DisposeOraParams(parameters);
             }
+        }
+
+        /// <summary>
+        /// Reads a culture name column of the current row as a culture
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session row</param>
+        /// <param name="columnName">Name of the column that holds the culture name</param>
+        /// <returns>The culture with the stored name</returns>
+        private static CultureInfo ReadCulture(IDataReader reader, string columnName)
+        {
+            //CultureInfo.GetCultureInfo operation fail without TrimEnd, written only to Ora provider because SQL does not suffer of this problem
+            return CultureInfo.GetCultureInfo(Convert.ToString(reader[columnName]).TrimEnd());
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session row</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <returns>The text, or null when the column holds a database null</returns>
+        private static string ReadOptionalText(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            return value.Equals(DBNull.Value) ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads the serialized security descriptors of the current row
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session row</param>
+        /// <param name="columnIndex">Position of the security descriptor column</param>
+        /// <param name="securityDescriptors">The stored descriptors, or null when there are none</param>
+        /// <returns>False when the column is null, so that the caller can keep its current descriptors</returns>
+        private static bool TryReadSecurityDescriptors(IDataReader reader, int columnIndex, out Dictionary<string, List<string>> securityDescriptors)
+        {
+            securityDescriptors = null;
+
+            object value = reader[columnIndex];
+            if (value is DBNull || value == null)
+            {
+                return false;
+            }
+
+            // Calling GetBytes with a null buffer returns the field length, which sizes the array.
+            // The second call then copies the bytes, and the result is cast back to the dictionary
+            // type that CreateNewSession serialized.
+            byte[] data = new byte[reader.GetBytes(columnIndex, 0, null, 0, Int32.MaxValue)];
+            reader.GetBytes(columnIndex, 0, data, 0, data.Length);
+
+            securityDescriptors = (Dictionary<string, List<string>>)SerializationUtility.BytesToObject(data);
+            return true;
         }
 
         /// <summary>
@@ -123,7 +193,7 @@
         public override SessionInfo CreateNewSession(User user, int leaseTime, Dictionary<string, List<string>> securityDescriptor, string ipAddress, string macAddress, DataAccessContext context)
         {
             Guid sessionId;
-            OracleBlob oracleBlob;
+            OracleBlob oracleBlob = null;
             byte[] data;
             OracleParameter[] parameters = null;
 
@@ -132,10 +202,11 @@
                 // The session id is generated here, so the caller gets it without reading it back
                 // from the database.
                 sessionId = Guid.NewGuid();
-                // The descriptor dictionary is serialized and written into a BLOB obtained for
-                // this context before it is bound as sV_SECURITYDESCRIPTOR.
+                // The descriptor dictionary is serialized before the BLOB is obtained, so a
+                // dictionary that cannot be serialized never allocates one. The bytes are then
+                // written into the BLOB, which is bound as sV_SECURITYDESCRIPTOR.
+                data = SerializationUtility.ObjectToBytes(securityDescriptor);
                 oracleBlob = OraHelper.GetBlob(context);
-                data = SerializationUtility.ObjectToBytes(securityDescriptor);
                 oracleBlob.Write(data, 0, data.Length);
 
                 // The lease time is bound as a decimal, and the cultures are bound as the user's
@@ -162,6 +233,13 @@
             finally
             {
                 OraHelper.DisposeOraParams(parameters);
+
+                // The BLOB is released here as well, because a failure before the parameters are
+                // built leaves no parameter that refers to it.
+                if (oracleBlob != null)
+                {
+                    oracleBlob.Dispose();
+                }
             }
 
             // The result is built from the inputs. TimeCreated is taken from TimestampFactory
